RenderSettings2 takes its six integer header values only one at a time. A caller applying a full set therefore makes six calls, and if one value is out of range, the values before it are already stored while the rest are still old. The settings then hold a mixture that nobody chose.

Please let callers read all six values together, in a fixed order, and replace them together. A rejected set must leave all six values as they were and report the same error as the single setter. Null or a set of the wrong size must be refused. Single setters, defaults and written output stay as they are.

The six header values are range-checked one by one. The comment on SetValueOne says that it rejects anything outside -200 to 300 before touching the record, so a failed call leaves the old value in place, and that the other five setters use the same range. That promise covers a single value. Nothing extends it to the six values as a set, although the constructor itself assigns them as a set, with six calls in a row.

The gap shows as soon as a caller applies a complete set to an existing object. Suppose the object holds the defaults 40, 60, 40, 60, 20 and 80, and the caller wants 10, 20, 30, 301, 50 and 60. The first three calls succeed, and SetValueFour throws because 301 is above 300. The object now holds 10, 20, 30, 60, 20 and 80, which is neither the old set nor the requested one.

A caller can protect itself today, but only by reading six getters first and writing six values back after a failure, or by repeating the range check outside the class. Both put knowledge about these records in the wrong place. The class owns the records and the range, so I think it should also offer the operation on the whole set.

I add a pair of public methods. GetHeaderValues returns the six values in a new array, and SetHeaderValues accepts an array in the same order. The order is that of the first six positions of keys, which the existing loop in InitializeEntries already treats as the header records. SetValueOne to SetValueSix follow that order too, so index 0 belongs to SetValueOne and index 5 to SetValueSix.

I considered six int parameters instead of an array. The compiler would then check the count, but the result of the getter could not be passed straight back, and a stored preset would have to be unpacked by hand at every call. With an array, saving and restoring a set takes one call each way. The price is a runtime check for null and for the length.

The more important choice is how to keep a rejected set from leaving traces. One way is to check all six numbers first and write afterwards. That needs a copy of the range next to the new method, or a rewrite of all six setters around shared bounds. It also needs its own exception texts, or a table of the ones the setters use. I prefer not to touch six working setters for this.

So SetHeaderValues takes a snapshot with GetHeaderValues, calls the six existing setters, and catches ArgumentOutOfRangeException. In the handler it writes the snapshot back and rethrows with a bare throw. The range stays in the setters alone, and the caller gets the very exception that the single setter raises for the offending value, so existing handling of that exception still applies.

With the same example, the new method stores 10, 20 and 30, SetValueFour throws on 301, and the handler writes 40, 60, 40, 60, 20 and 80 back before the exception leaves. A reader of the object afterwards sees the old set complete. With 10, 20, 30, 300, 50 and 60 nothing throws, because 300 is inside the range, and all six new values are stored.

The write-back must not go through the setters. A record that comes in through ReplaceEntry probably carries whatever value it was loaded with, and that value may lie outside the setter range. If the snapshot contained 400, restoring it through a setter would throw a second time and leave the mixture after all. I therefore restore through a small private helper, GetHeaderRecord, which looks up the record by its index in keys, and I call SetHeaderFlags on it directly.

The argument checks come before the snapshot. A null array gives ArgumentNullException, and any length other than six gives ArgumentException. I refuse a longer array as well as a shorter one, since ignoring extra numbers would hide a mistake in the caller. These two messages concern the shape of the argument and not a value, so they cannot be confused with the range error.

The constructor is the natural first user. It replaces its six calls with one SetHeaderValues call that passes 40, 60, 40, 60, 20 and 80, so the defaults are the same numbers for the same records. InitializeEntries still runs first, which matters a little more now, because the snapshot reads the records before anything is written. SetEnabled, SetLevel and SetLabel follow as before.

The number six would now appear in the loop in InitializeEntries, in the length check and in the array sizes. I give it one name, HeaderValueCount, and use it in all of those places. The class summary and the comment on SetValueOne also get a sentence about the combined operation, so that someone who reads about a failed single call learns that a failed set is undone too.

Existing callers are not affected. The image class reads the six values through the single getters, and those keep their names and signatures, as does the parameterless constructor that the color factory calls. I add no key and no record, so I expect the written form to be the same. The returned array is a fresh copy, so a caller that modifies it does not reach the records.

A test should pin down the rollback first: start from the defaults, pass 301 at index 3, expect ArgumentOutOfRangeException, and compare all six values with the defaults. It should repeat this with the bad value at index 0 and at index 5, because those are the cases with nothing and with five values to undo. Further cases are the accepted bounds -200 and 300, a null array, arrays of five and seven numbers, a round trip from one object to another, and a rejected set on an object whose current record holds an out-of-range value.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Keeps ten named records in a dictionary and exposes typed getters and setters over them: six
-/// integer header values, an enabled flag, a color group, a level and a label. The constructor
+/// integer header values, an enabled flag, a color group, a level and a label. The six header
+/// values can also be read and replaced as one set. The constructor
 /// builds every record, then applies defaults through the setters, which check ranges before
 /// writing. The group's three channel records are also held in fields so that packed-color access
 /// reaches their weights directly. ReadFields serializes everything to the stream. ReplaceEntry
@@ -22,6 +23,10 @@
 	private EmfPlusDoubleRecord greenChannel;
 	[Serialized]
 	private EmfPlusDoubleRecord blueChannel;
+	/// <summary>
+	/// Number of integer header values. Their records take the first positions in keys.
+	/// </summary>
+	private const int HeaderValueCount = 6;
 	/// <summary>
 	/// The order here sets the write order in ReadFields. Indexes 0 to 5 are integer header
 	/// records, 6 is the flag, 7 the color group, 8 the level and 9 the label.
@@ -53,12 +58,7 @@
 	public RenderSettings2()
 	{
 		InitializeEntries();
-		SetValueOne(40);
-		SetValueTwo(60);
-		SetValueThree(40);
-		SetValueFour(60);
-		SetValueFive(20);
-		SetValueSix(80);
+		SetHeaderValues(new int[HeaderValueCount] { 40, 60, 40, 60, 20, 80 });
 		SetEnabled(false);
 		SetLevel(0);
 		SetLabel(StringTable.GetString(1522870152));
@@ -84,7 +84,8 @@
 	/// <summary>
 	/// Rejects values outside -200 to 300 inclusive before touching the record, so a failed call
 	/// leaves the old value in place. For example, 300 is stored and 301 throws. The other five
-	/// header setters use the same range.
+	/// header setters use the same range. SetHeaderValues calls all six and undoes the whole set
+	/// when one of them throws.
 	/// </summary>
 	public void SetValueOne(int value)
 	{
@@ -163,6 +164,66 @@
 			throw new System.ArgumentOutOfRangeException(StringTable.GetString(1522724646), StringTable.GetString(1522724651));
 		}
 		((HeaderRecord2)entries[StringTable.GetString(1522726271)]).SetHeaderFlags(value);
+	}
+
+	/// <summary>
+	/// Returns the six header values in keys order, from GetValueOne at index 0 to GetValueSix at
+	/// index 5. The array is a new copy, so changing it does not change the records.
+	/// </summary>
+	public int[] GetHeaderValues()
+	{
+		int[] values = new int[HeaderValueCount];
+		for (int index = 0; index < HeaderValueCount; index++)
+		{
+			values[index] = GetHeaderRecord(index).GetHeaderFlags();
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Replaces the six header values as one set, in the order GetHeaderValues returns them. Each
+	/// value goes through its own setter, so the range and the exception are those of that setter.
+	/// If one value is rejected, all six records get their previous values back before the
+	/// exception reaches the caller.
+	/// </summary>
+	public void SetHeaderValues(int[] values)
+	{
+		if (values == null)
+		{
+			throw new System.ArgumentNullException(nameof(values));
+		}
+		if (values.Length != HeaderValueCount)
+		{
+			throw new System.ArgumentException("Exactly six header values are required.", nameof(values));
+		}
+		int[] previous = GetHeaderValues();
+		try
+		{
+			SetValueOne(values[0]);
+			SetValueTwo(values[1]);
+			SetValueThree(values[2]);
+			SetValueFour(values[3]);
+			SetValueFive(values[4]);
+			SetValueSix(values[5]);
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			// The old values are written straight to the records. ReplaceEntry does not check
+			// ranges, so an old value may be one that its setter would refuse.
+			for (int index = 0; index < HeaderValueCount; index++)
+			{
+				GetHeaderRecord(index).SetHeaderFlags(previous[index]);
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// The index is a position in keys and must be below HeaderValueCount.
+	/// </summary>
+	private HeaderRecord2 GetHeaderRecord(int index)
+	{
+		return (HeaderRecord2)entries[keys[index]];
 	}
 
 	public bool IsEnabled()
@@ -415,7 +476,7 @@
 	/// </summary>
 	private void InitializeEntries()
 	{
-		for (int index = 0; index < 6; index++)
+		for (int index = 0; index < HeaderValueCount; index++)
 		{
 			string key = keys[index];
 			AddEntry(new HeaderRecord2(new PrefixedValue(key)));
